Uploading split drawings for a document number wipes that number's files on the server first, and only then looks at the local files. Any listed file that is missing is silently skipped, so the server can end up with a partial set, or an empty one, while the upload appears to have succeeded. When one file fails to upload, the error does not say which one. The upload should refuse to start, with the server copies left untouched, when listed files are missing, and the message should name them. A file that vanishes or fails during the upload should stop the run and be named in the error.

Today UploadBackground does two things in a fixed order inside one try block. It calls DeleteUploadedFile(danJuBianHao), which asks the Upload service's StartUploadSplitDWG to clear what was stored for that number. Then it walks filePathList. For each path it raises UploadedFileCount and, only if File.Exists(aFileName) is true, reads the bytes, calls UploadDWGSplitFile and reports progress. A path that does not exist falls through the if without a word. The method returns normally and the caller has no reason to think anything went wrong.

That order is the real problem. The destructive server call runs before anything on the local side has been checked. If the split step left out a file, or the user moved one, the previous complete set on the server is already gone and an incomplete set replaces it. In the worst case every path is missing and the server is left empty. That is silent data loss on the server side, caused by a local condition that could have been detected in advance.

I want the local side validated before the delete runs. A small private static method that walks filePathList, collects every path for which File.Exists is false, and throws if the collection is not empty is enough. UploadBackground calls it as the first statement in its try block, ahead of DeleteUploadedFile. Because the call sits inside the existing try, its exception is caught by the outer catch and wrapped with the same "上传DWG分割图文件出错:" prefix as every other failure of this method. Callers keep catching one kind of exception with one kind of message. The message lists all missing paths, one per line, after a new constant prefix, so the user can fix them in one pass rather than one run per file.

I considered deciding this inside the existing loop, for example by aborting on the first missing file. That is too late, because the delete has already happened. I also considered reading every file into memory up front so that both existence and readability are proven before the delete. Split drawings can be large, though, and holding every byte array at once only to upload them one by one later is wasteful. An existence check is cheap and covers the common failure. The loop can still handle the rarer case of a file that disappears or cannot be read after the check.

That rarer case has to change as well. Once the up-front check passed, a path missing inside the loop means something removed it in between. Skipping it silently would bring back exactly the gap I am closing. So inside the loop I turn the condition around: if the file no longer exists, I throw with the path and a note that it no longer exists. Otherwise the upload goes ahead. This also removes the nesting, so the happy path reads straight down.

The second gap is that a failure in FileConvert.FileToBytes or in the web service call reaches the outer catch with only the inner message. In a batch of dozens of drawings that does not say which one broke. I wrap the read and the service call in a local try/catch that rethrows with a new prefix constant, the file name and the original message. The outer catch then adds its own prefix as before, so such a message carries two prefixes, the same way a DeleteUploadedFile failure already does. The comment on the outer catch has to say this, and the file header comment, which currently promises that nonexistent files are simply not sent, has to describe the new order and behaviour. The two comments in the loop that talk about missing files using up a progress step or being passed over without a message also become false and need rewriting.

Some things stay as they are. The cancellation check between files, the increment before the work, the progress text built from myFileUploadMessageInfo and the file name, the parameter array with folder id 10, and the method names and signatures are all unchanged. Since no path is skipped any more, every increment is now matched by a SetProgress call, so the progress values are simply countStart plus one up to countStart plus the list length.

A worked example: filePathList holds an existing a.dwg and a missing b.dwg, and countStart is 0. Under the present lines the server set is deleted, a.dwg is uploaded with progress 1, and b.dwg is skipped with the count moving to 2 but no progress call. The method returns normally, and the server now holds only a.dwg. Under the new lines the check finds b.dwg missing and throws. The caller receives "上传DWG分割图文件出错:" followed by the missing-files prefix, a newline and the path of b.dwg. StartUploadSplitDWG is never called, so the server keeps its earlier set.

A second example: both files exist, but the service call for b.dwg throws "timeout". Today the caller sees "上传DWG分割图文件出错:timeout". Afterwards it sees "上传DWG分割图文件出错:DWG分割图文件上传失败:b.dwg,timeout". The partial server state after a mid-run failure is no worse than before, but now it is clearly reported. Two more cases: with an empty list the check passes, the delete runs and nothing is uploaded, exactly as today. A null list now throws before the delete instead of after it, and the outer catch wraps it as it did before.

The check does not look at cancellation, because File.Exists over the list is quick and the cancel check in the loop still comes before the first upload. I use string.Join with ToArray to stay safe on older framework versions, and I need nothing beyond System and System.IO, which are already imported.

Tests should fix three things. First, a list with one missing path must throw, name that path, and never reach StartUploadSplitDWG. Second, a list where every file exists must still produce SetProgress values countStart+1 through countStart+n with the usual text. Third, a service failure on the k-th file must produce a message that contains that file's name and the inner message, under both prefixes.

@@ -1,10 +1,12 @@
 /*
  * Uploads a list of local split-drawing files to the web service under one danJuBianHao and
- * reports progress to a ProgressForm. UploadBackground first calls DeleteUploadedFile, which
- * invokes the Upload service's StartUploadSplitDWG method for that number, and then sends the
- * files. Each file that exists goes through UploadDWGSplitFile as its name, extension and full
- * byte content, with folder id 10. Both methods replace any failure with a new Exception that
- * holds only a Chinese prefix and the inner message.
+ * reports progress to a ProgressForm. UploadBackground first checks that every listed file
+ * exists locally and refuses to start, naming the missing paths, if any do not; only then does
+ * it call DeleteUploadedFile, which invokes the Upload service's StartUploadSplitDWG method for
+ * that number, and send the files. Each file goes through UploadDWGSplitFile as its name,
+ * extension and full byte content, with folder id 10. A file that vanishes or fails to upload
+ * stops the run with its name in the message. Both public methods replace any failure with a
+ * new Exception that holds only a Chinese prefix and the inner message.
  */
 using CKB.CSharpLib.ProgressHandler;
 using CKB.DotNet.CSharpLib.FileHandler;
@@ -22,6 +24,10 @@
         private const int myFileUploadFolderId = 10;
         //正在上传文件提示
         private const string myFileUploadMessageInfo = "DWG分割图文件正在上传:";
+        //本地文件不存在提示
+        private const string myFileMissingMessageInfo = "以下DWG分割图文件不存在,未开始上传:";
+        //单个文件上传失败提示
+        private const string myFileUploadFailedMessageInfo = "DWG分割图文件上传失败:";
         /// <summary>
         /// 上传文件到后台
         /// </summary>
@@ -31,6 +37,8 @@
         {
             try
             {
+                //检查本地文件是否全部存在,缺失时不删除已上传的文件
+                CheckLocalFilesExist(filePathList);
                 //删除已经上传的文件
                 DeleteUploadedFile(danJuBianHao);
                 //上传文件
@@ -44,36 +52,46 @@
                         e.Cancel = true;
                         return;
                     }
-                    // The count is raised before the existence check, so a missing file still uses
-                    // up a step. With countStart 5 and three files, the progress values are 6, 7
-                    // and 8.
+                    // Every path was checked before the server copies were deleted, so each step
+                    // reports progress. With countStart 5 and three files, the progress values are
+                    // 6, 7 and 8.
                     UploadedFileCount++; //已经上传文件数+1
                     //进度条显示文字
                     string aProgressInfoText = string.Empty;
-                    //检查文件是否存在
-                    if (File.Exists(aFileName))
+                    //检查文件是否仍然存在(检查之后可能被删除)
+                    if (!File.Exists(aFileName))
                     {
-                        // Only files that still exist reach this point; any other path is passed
-                        // over without a message.
-                        string tempFileName = Path.GetFileName(aFileName);
-                        string tempFileNameWithoutEx = Path.GetFileNameWithoutExtension(aFileName);
-                        string tempFileExtension = Path.GetExtension(aFileName);
+                        // A file removed after the check stops the run instead of leaving a
+                        // silent gap in the uploaded set.
+                        throw new Exception(myFileUploadFailedMessageInfo + aFileName + "(文件已不存在)");
+                    }
+                    string tempFileName = Path.GetFileName(aFileName);
+                    string tempFileNameWithoutEx = Path.GetFileNameWithoutExtension(aFileName);
+                    string tempFileExtension = Path.GetExtension(aFileName);
+                    try
+                    {
                         byte[] tempFileData = FileConvert.FileToBytes(aFileName);
 
                         //上传文件到后台
                         object[] parameters = { danJuBianHao, tempFileName, tempFileExtension, tempFileData, myFileUploadFolderId };
                         WebServcieDynamicInvoke.InvokeWebServiceMethord("Upload", "UploadDWGSplitFile", parameters);
-                        
-                        //上传成功
-                        aProgressInfoText = myFileUploadMessageInfo + tempFileName;
-                        sender.SetProgress(UploadedFileCount, aProgressInfoText);
                     }
+                    catch (Exception ex)
+                    {
+                        //指明出错的文件
+                        throw new Exception(myFileUploadFailedMessageInfo + tempFileName + "," + ex.Message);
+                    }
+
+                    //上传成功
+                    aProgressInfoText = myFileUploadMessageInfo + tempFileName;
+                    sender.SetProgress(UploadedFileCount, aProgressInfoText);
                 }//foreach
             }
             catch (Exception ex)
             {
-                // A failure in DeleteUploadedFile arrives here already wrapped, so the message
-                // carries both prefixes.
+                // A failure in DeleteUploadedFile or in a single file's upload arrives here
+                // already wrapped, so the message carries both prefixes. Missing local files are
+                // reported here before anything on the server is deleted.
                 throw new Exception("上传DWG分割图文件出错:" + ex.Message);
             }
         }//上传文件到后台
@@ -95,5 +113,25 @@
                 throw new Exception("删除已经上传的DWG分割图文件出错:" + ex.Message);
             }
         }//删除已经上传的文件
+
+        /// <summary>
+        /// 检查本地文件是否全部存在
+        /// </summary>
+        /// <param name="filePathList"></param>
+        private static void CheckLocalFilesExist(List<string> filePathList)
+        {
+            List<string> missingFileList = new List<string>();
+            foreach (string aFileName in filePathList)
+            {
+                if (!File.Exists(aFileName))
+                {
+                    missingFileList.Add(aFileName);
+                }
+            }
+            if (missingFileList.Count > 0)
+            {
+                throw new Exception(myFileMissingMessageInfo + Environment.NewLine + string.Join(Environment.NewLine, missingFileList.ToArray()));
+            }
+        }//检查本地文件是否全部存在
     }
 }
